A keyword export row is tab-separated, yet keyword text and link URLs go into it untouched. A tab inside one pushes every later value under the wrong heading, and a line break cuts the row in two. A column nobody wrote a value for also shifts the rest. Every row should have exactly as many cells as its header. Breaks inside a value should become a single space, or disappear from link URLs, and breaks at either end should be dropped. Values without breaks, and the row for no keyword, must export as today.

The export format is as simple as it can be: each value is followed by a tab, and the reader on the other side relies purely on position. That only works if a tab in the row always means the end of a cell. In GetExportValue nothing enforces this. Each case appends whatever it has and then appends a tab, so the row is only as well formed as the values that go into it.

The exposed values are the ones that carry free text: keyword.Name, keyword.PCLinkUrl and keyword.MobileLinkUrl. The two URLs get a null check through ?? string.Empty and nothing more, and the name is appended as it is. The remaining values come from formatting helpers such as GetKeywordStatusText and GetKeywordPrice, which probably never return a tab, but the row code simply trusts them.

Take a keyword whose Name is "red", a tab, then "shoes". Today the Keyword case writes "red", tab, "shoes", tab, which is two cells under one heading. The status then lands one column to the right of where it belongs, and so does everything after it. With a carriage return and line feed in place of the tab, the row breaks after "red" and the rest begins a new line with "shoes" in the keyword column. With the new code both inputs give "red shoes" and one tab.

There is a second way to lose alignment. The comment above the switch says it outright: a property without a case writes no cell at all, which would shift every later column. That is a trap for whoever adds the next column, because forgetting the case raises no error and just yields shifted data. Every column exported now probably has its case, so this is a latent gap, but it breaks the same promise and belongs in the same piece of work.

The third piece is the branch for a missing keyword. It writes one tab per column and uses the hasQualityScoreSeperated flag to add one more at Quality. The result is right, but the knowledge that Quality is two cells wide is buried in that branch, and a default branch in the switch would need it as well. I want that fact in one place, so I put it in a small GetCellCount that answers 2 for Quality and 1 for anything else. The flag can go, since the keys of a keyed collection do not repeat and Quality can only come round once.

GetCellCount takes the key as a string and compares it with PhoenixKeywordProperty.Quality.ToString(), just as the current branch does. I could parse the key first and pass the enum value, but then the row without a keyword would start depending on Enum.Parse, which it does not do now. Keeping the string comparison means that path gains no new way to fail.

For a row without a keyword, consider the columns Keyword and Quality. The present lines write one tab for Keyword and two for Quality, three in all. The new lines append cellCount tabs for each, one and then two, so again three. This matters because the tests already build both a header row and an object-less row with ExportOptions.HasProperty, and they presumably compare the two.

For the values themselves I want a single routine that writes a cell, so that the trailing tab and the cleaning cannot drift apart. AppendCell splits the text on tab, carriage return and line feed, discards the empty pieces, joins what is left with a replacement and adds the tab. Discarding empty pieces means a Windows line ending becomes one space and not two, and a break at the very start or end leaves nothing behind. Ordinary spaces are not touched, so text without breaks comes out character for character as it went in.

The alternative would be quoting, in the manner of CSV files. Nothing in these lines quotes anything today, so a reader of the export may well take the quotes as part of the keyword, and any keyword that already contains a quotation mark would then need escaping too. That alters the format for everyone in order to rescue a few values. Replacing the break keeps the format exactly as it is.

Link URLs need slightly different treatment. A space in the middle of an address would damage it, while a tab or line break there is almost certainly left over from pasting. So the two URL cases pass string.Empty as the replacement. A link held as "/sale", a line feed, "/shoes" splits the row today; afterwards it exports as "/sale/shoes" in one cell. A null URL still gives an empty cell, because converting a null object to text yields an empty string.

I route every case through AppendCell and not only the three free-text ones. A rule of one call per cell is easier to keep than a rule about which values are considered safe, and the next person copying a case gets the right behaviour without thinking about it. The parameter is typed as object because the helpers need not all return strings, and Convert.ToString renders numbers in the current culture, as StringBuilder does. The boxing that may cost is negligible next to building the text.

Two cases deserve care. Quality must remain two separate calls, quality first and optimization level second, since a combined string with a tab in it would now have that tab replaced. MobileQuality may be missing, so I hold the value in a local that starts as null and fill it only when there is something to format; the null then becomes an empty cell with its tab, as the existing comment promises. The new default branch appends cellCount empty cells, which keeps later columns in place, though the missing value itself still has to be noticed by someone. Throwing there would be louder, but it would lose a whole export over a single column.

Callers see no difference in how the class is used: ExportManagement constructs it from options, or from an item and options, and both constructors stay as they are. What does change is the output for values that contain breaks, and such text will not match the stored keyword exactly if the file is read back in. I accept that, because today the same text cannot be read back at all. The comments at the top and above the switch need to state the new guarantee, as the old wording about writing no cell stops being true.

A test should pin down the cell count first: a keyword with a tab in its name and a line break in each link should give a row with as many tabs as one with clean values. Beyond that, I would check the exact text for a break in the middle, a Windows line ending, a break at either end, and a value made only of breaks, which should come out as an empty cell. A name containing a double space should stay as it is, and the object-less row should keep its present number of tabs.

@@ -4,7 +4,8 @@
  * and appends the formatted value plus a tab. Which columns exist depends on the HasProperty flag
  * and on the device status held by ExportManagement.Instance, which is read when the columns are
  * built. The quality column is special: its header holds a tab and its value writes two cells,
- * quality and optimization level.
+ * quality and optimization level. Tabs and line breaks inside a value never reach the row: they
+ * become a space, or are dropped from a link URL, so a row always has as many cells as its header.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class ExportKeyword : ExportSEMObjectBase
     {
+        // Characters that would end a cell or a row if they were written as part of a value.
+        private static readonly char[] CellBreaks = new char[] { '\t', '\r', '\n' };
+
         public ExportKeyword(ExportOptions option)
             : base(option)
         {
@@ -64,74 +68,98 @@
             // cells, handled below.
             PhoenixOrderItem keyword = ExportObject as PhoenixOrderItem;
             StringBuilder columnValue = new StringBuilder(1024);
-            bool hasQualityScoreSeperated = false;
             foreach (string propertyValue in ExportColumns.Keys) {
+                int cellCount = GetCellCount(propertyValue);
                 if (keyword == null) {
-                    columnValue.Append('\t');
-                    // With no keyword, each column gets an empty cell, plus one more at the
-                    // quality column to stand for the second column of the quality header.
-                    if (!hasQualityScoreSeperated && propertyValue == PhoenixKeywordProperty.Quality.ToString()) {
-                        columnValue.Append('\t');
-                        hasQualityScoreSeperated = true;
-                    }
+                    // With no keyword, each column still gets all of its cells, left empty.
+                    columnValue.Append('\t', cellCount);
                     continue;
                 }
 
-                // Keys round-trip through ToString and Enum.Parse; a property without a case
-                // writes no cell at all, which would shift every later column.
+                // Keys round-trip through ToString and Enum.Parse; a property without a case ends
+                // in the default branch, which writes empty cells so that later columns stay put.
                 switch ((PhoenixKeywordProperty)Enum.Parse(typeof(PhoenixKeywordProperty), propertyValue)) {
                     case PhoenixKeywordProperty.Keyword:
-                        columnValue.Append(keyword.Name).Append('\t');
+                        AppendCell(columnValue, keyword.Name);
                         break;
 
                     case PhoenixKeywordProperty.KeywordStatus:
-                        columnValue.Append(MaterialStatusEngine.GetKeywordStatusText(keyword.Status)).Append('\t');
+                        AppendCell(columnValue, MaterialStatusEngine.GetKeywordStatusText(keyword.Status));
                         break;
 
                     case PhoenixKeywordProperty.Pause:
-                        columnValue.Append(PhoenixObjectUtils.GetPaused(keyword.Pause)).Append('\t');
+                        AppendCell(columnValue, PhoenixObjectUtils.GetPaused(keyword.Pause));
                         break;
 
                     // Two cells: the quality text, then the optimization level, both derived from
                     // keyword.Quality.
                     case PhoenixKeywordProperty.Quality:
-                        columnValue.Append(QualityUtil.GetQuality(keyword.Quality)).Append('\t');
-                        columnValue.Append(QualityUtil.GetOptLevel(keyword.Quality)).Append('\t');
+                        AppendCell(columnValue, QualityUtil.GetQuality(keyword.Quality));
+                        AppendCell(columnValue, QualityUtil.GetOptLevel(keyword.Quality));
                         break;
 
                     case PhoenixKeywordProperty.MobileQuality:
                         // A missing mobile quality leaves the cell empty but still writes its tab.
+                        object mobileQuality = null;
                         if (keyword.MobileQuality != null)
-                            columnValue.Append(PhoenixKeywordQualityDefinition.GetMobileQualityValue(keyword.MobileQuality.Value));
-                        columnValue.Append('\t');
+                            mobileQuality = PhoenixKeywordQualityDefinition.GetMobileQualityValue(keyword.MobileQuality.Value);
+                        AppendCell(columnValue, mobileQuality);
                         break;
 
                     case PhoenixKeywordProperty.MatchType:
-                        columnValue.Append(PhoenixObjectUtils.GetKeywordType(keyword.MatchType)).Append('\t');
+                        AppendCell(columnValue, PhoenixObjectUtils.GetKeywordType(keyword.MatchType));
                         break;
 
                     case PhoenixKeywordProperty.Price:
                         // Price is formatted from the whole keyword object rather than from one
                         // property.
-                        columnValue.Append(PhoenixObjectUtils.GetKeywordPrice(keyword)).Append('\t');
+                        AppendCell(columnValue, PhoenixObjectUtils.GetKeywordPrice(keyword));
                         break;
 
                     case PhoenixKeywordProperty.MonitorsCount:
-                        columnValue.Append(PhoenixObjectUtils.GetValue(keyword.MonitorsCount)).Append('\t');
+                        AppendCell(columnValue, PhoenixObjectUtils.GetValue(keyword.MonitorsCount));
                         break;
 
                     case PhoenixKeywordProperty.KeywordLinkUrl:
-                        // Null URLs become empty cells.
-                        columnValue.Append(keyword.PCLinkUrl ?? string.Empty).Append('\t');
+                        // Null URLs become empty cells. A break inside a URL is dropped, because a
+                        // space in its place would damage the address.
+                        AppendCell(columnValue, keyword.PCLinkUrl, string.Empty);
                         break;
 
                     case PhoenixKeywordProperty.KeywordMobileLinkUrl:
-                        columnValue.Append(keyword.MobileLinkUrl ?? string.Empty).Append('\t');
+                        AppendCell(columnValue, keyword.MobileLinkUrl, string.Empty);
+                        break;
+
+                    default:
+                        // No value is known for this column; keep its place in the row.
+                        columnValue.Append('\t', cellCount);
                         break;
                 }
             }
 
             return columnValue.ToString();
         }
+
+        // Number of cells a column takes in a row. It has to match the number of names in the
+        // header of that column; only the quality header holds two.
+        private static int GetCellCount(string propertyValue)
+        {
+            return propertyValue == PhoenixKeywordProperty.Quality.ToString() ? 2 : 1;
+        }
+
+        // Writes one cell of plain text, with a space in place of each run of breaks.
+        private static void AppendCell(StringBuilder row, object value)
+        {
+            AppendCell(row, value, " ");
+        }
+
+        // Writes the value and the tab that ends its cell. Each run of tabs and line breaks inside
+        // the value is replaced by breakReplacement; runs at its start or end are dropped. A null
+        // value gives an empty cell.
+        private static void AppendCell(StringBuilder row, object value, string breakReplacement)
+        {
+            string[] parts = Convert.ToString(value).Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries);
+            row.Append(string.Join(breakReplacement, parts)).Append('\t');
+        }
     }
 }
